Registering a watch, or opening the real-time or wave monitor, from the IST context menu temporarily marks the IST editor control as the active window. If the registration fails with an exception, that mark is never taken back. The control goes on reporting itself as active after the command has ended, and the next such command treats the wrong state as the one to preserve. The control's earlier active state must come back however the command ends, and before any error message appears. Successful commands and error reporting should behave as they do today.

Six commands in DoIstEvent share a pattern: the four watch registrations, the real-time monitor and the wave monitor. Each copies control.IsActiveWindow into a local, sets the property to true, does its registration work, and writes the local back just before the break. The write-back is an ordinary statement at the end of the case, so it only runs if everything before it returns normally. The comment in the watch 1 case even says so.

When something in between throws, control jumps past the write-back. An LDApplicationException lands in the catch at the bottom of the method, which shows a message if the code is a defined one and then lets the method end quietly. Any other exception leaves the method altogether. In both situations IsActiveWindow is still true, and the saved value is lost with the case's local variable.

Take a control whose IsActiveWindow is false, with the watch 1 command, and suppose the registration throws an LDApplicationException with a defined code. Today the property goes from false to true, the message is shown, and the method returns with the property still true. If the user then runs the watch 2 command and it succeeds, that case saves true and writes true back, so a successful run does not repair the damage. With the new code the first command puts false back before the message, and the second command saves and restores false.

The second example is the wave monitor with the property again false, where monitor.Execute throws an exception that is not an LDApplicationException. Today the caller receives the exception and the control stays at true. With the new code the caller still receives the same exception, because I do not catch anything extra, but the property is false again by the time it arrives. If the property is already true when the command starts, both versions end at true, so a test with that starting value proves nothing.

The obvious remedy is a try/finally in each of the six cases. It is correct, but it repeats the same protective block six times and pushes every registration body one level deeper for no change in what it does. A single cleanup on the try that already surrounds the dispatch gives the same guarantee. For that, the saved value has to live outside the cases, so I keep it in a nullable bool next to control, where null means that no command has forced the state.

The null state matters. The method also dispatches commands that never force the flag, and some of them may legitimately change which window is active. Saving the property for every command and always writing it back could undo such a change. With the nullable value, only the six cases that record something get a restoration, and a path that leaves before recording finds nothing to restore. It also covers a return made while control is still null, since nothing can have been recorded at that point.

The finally alone is not quite enough. It runs after the catch body, so the error message would appear while the control is still falsely marked active. A modal message may well cause activation changes of its own, and restoring afterwards could then overwrite a newer state. I therefore restore as the first step in the catch as well. The small helper clears the saved value before it writes the property, which makes the later call from the finally do nothing instead of writing a second time.

On the normal path the timing stays effectively the same. Each of the six cases reaches its break and leaves the switch, and the finally then performs the write that used to stand directly before the break. Dropping those six writes leaves one place responsible for the restoration. The error-code check and the ShowErrorMessage call stay as they are, so an exception without a defined code still produces no message.

The method's signature does not change, which matters because LDEditorControl calls it for the context menu and also directly for copy and cut. Those two commands record nothing, so the cleanup passes over them. The watch 1 comment that describes the write-back as happening only without an exception becomes false and has to be reworded. The remarks in the two monitor cases about saving, forcing and restoring still hold.

A test should start with IsActiveWindow at false and make the registration step throw, once with an LDApplicationException and once with another exception type. It should check that the property is false afterwards, that the second type still reaches the caller, and that in the first case the property is already false when the message is requested. A successful registration should also end at false, for all six commands, since each one records the value separately. Finally, a command that does not force the state should leave alone whatever value the control itself sets.

@@ -75,6 +75,10 @@
             // they run only when some IST control was found.
             LDIstEditorControl control = null;
 
+            // Holds the control's own IsActiveWindow value while a command forces it to true.
+            // It stays null for commands that do not force it, so nothing is written back then.
+            bool? savedIsActiveWindow = null;
+
             // The try spans both the control lookup and the dispatch, so an LDApplicationException
             // thrown while finding the control is reported the same way as one thrown by a
             // command.
@@ -313,11 +317,10 @@
 
                     case LadderEditorDefine.CONTEXT_MENU_IST.ONLINE_REGISTER_WATCH1:                // ウオッチ1にラベルを登録
                         {
-                            // The control's IsActiveWindow value is saved, forced to true while
-                            // the watch registration runs, and written back at the end of the
-                            // case. The write-back only happens when the steps between finish
-                            // without an exception.
-                            bool isActiveWindow = control.IsActiveWindow;
+                            // The control's IsActiveWindow value is saved and forced to true while
+                            // the watch registration runs. The catch and finally blocks below
+                            // write it back, so it is restored even when a step throws.
+                            savedIsActiveWindow = control.IsActiveWindow;
                             control.IsActiveWindow = true;
                             // m_isEditing selects the source of the entries. While editing,
                             // RegisterWatch builds them itself; otherwise they come from
@@ -341,9 +344,6 @@
                                 }
                             }
 
-                            // Restores the value saved at the start of the case, so the forced
-                            // active state lasts only for this command.
-                            control.IsActiveWindow = isActiveWindow;
                             break;
                         }
 
@@ -351,7 +351,7 @@
                     // watch number passed to RegisterWatch changes, here 2.
                     case LadderEditorDefine.CONTEXT_MENU_IST.ONLINE_REGISTER_WATCH2:                // ウオッチ2にラベルを登録
                         {
-                            bool isActiveWindow = control.IsActiveWindow;
+                            savedIsActiveWindow = control.IsActiveWindow;
                             control.IsActiveWindow = true;
                             if (control.m_isEditing)
                             {
@@ -369,14 +369,13 @@
                                 }
                             }
 
-                            control.IsActiveWindow = isActiveWindow;
                             break;
                         }
 
                     // Same steps as the watch 1 case, with watch number 3.
                     case LadderEditorDefine.CONTEXT_MENU_IST.ONLINE_REGISTER_WATCH3:                // ウオッチ3にラベルを登録
                         {
-                            bool isActiveWindow = control.IsActiveWindow;
+                            savedIsActiveWindow = control.IsActiveWindow;
                             control.IsActiveWindow = true;
                             if (control.m_isEditing)
                             {
@@ -394,14 +393,13 @@
                                 }
                             }
 
-                            control.IsActiveWindow = isActiveWindow;
                             break;
                         }
 
                     // Same steps as the watch 1 case, with watch number 4.
                     case LadderEditorDefine.CONTEXT_MENU_IST.ONLINE_REGISTER_WATCH4:                // ウオッチ4にラベルを登録
                         {
-                            bool isActiveWindow = control.IsActiveWindow;
+                            savedIsActiveWindow = control.IsActiveWindow;
                             control.IsActiveWindow = true;
                             if (control.m_isEditing)
                             {
@@ -419,7 +417,6 @@
                                 }
                             }
 
-                            control.IsActiveWindow = isActiveWindow;
                             break;
                         }
 
@@ -436,7 +433,7 @@
                         {
                             // The same save, force and restore of IsActiveWindow as in the watch
                             // cases surrounds the real-time monitor registration.
-                            bool isActiveWindow = control.IsActiveWindow;
+                            savedIsActiveWindow = control.IsActiveWindow;
                             control.IsActiveWindow = true;
                             if (control.m_isEditing)
                             {
@@ -462,7 +459,6 @@
                                     monitor.Execute(listInfo);
                                 }
                             }
-                            control.IsActiveWindow = isActiveWindow;
                             break;
                         }
                     case LadderEditorDefine.CONTEXT_MENU_IST.WAVEMONITOR_COMMAND:                   // ウェーブモニタを開く
@@ -526,7 +522,7 @@
 
                             // From here the case mirrors the real-time monitor case: save and
                             // force IsActiveWindow, register, then restore.
-                            bool isActiveWindow = control.IsActiveWindow;
+                            savedIsActiveWindow = control.IsActiveWindow;
                             control.IsActiveWindow = true;
                             // While editing, WaveMonitor on the control does the registration and
                             // the provider is not used again.
@@ -552,7 +548,6 @@
                                     monitor.Execute(listInfo);
                                 }
                             }
-                            control.IsActiveWindow = isActiveWindow;
                             break;
                         }
 
@@ -703,6 +698,10 @@
             catch (LDApplicationException exception)
             {
                 // アプリケーション例外発生
+                // The active state is put back before the message is shown, because the finally
+                // block runs only after the message has been closed.
+                RestoreIstActiveWindow(control, ref savedIsActiveWindow);
+
                 if (System.Enum.IsDefined(typeof(LDApplicationException.ErrorCode), exception.Code))
                 {
                     // エラーIDが指定されている場合
@@ -711,6 +710,27 @@
                     LDEditorErrorMessage.ShowErrorMessage(exception);
                 }
             }
+            finally
+            {
+                // Covers normal completion and the exceptions that are not caught above.
+                RestoreIstActiveWindow(control, ref savedIsActiveWindow);
+            }
+        }
+
+        /// <summary>
+        /// ISTエディタコントロールのアクティブ状態を退避した値に戻す
+        /// </summary>
+        /// <param name="control">対象のISTエディタコントロール</param>
+        /// <param name="savedIsActiveWindow">退避した値(退避していない場合はnull)</param>
+        private static void RestoreIstActiveWindow(LDIstEditorControl control, ref bool? savedIsActiveWindow)
+        {
+            if (savedIsActiveWindow.HasValue)
+            {
+                bool isActiveWindow = savedIsActiveWindow.Value;
+                // Cleared first, so a second call does not write the value again.
+                savedIsActiveWindow = null;
+                control.IsActiveWindow = isActiveWindow;
+            }
         }
         #endregion
     }
